The `send` command guesses the type of its argument from the text alone. A number without a point always goes as an int, and digits always go as a number. A method taking a float, such as a speed, therefore gets an int when the command says `2`. A method taking a string gets an int when the command says `7`. Neither reaches the method as typed. A real animation event passes the type the receiving method declares. `send` should do the same, so scripted runs drive the scene the way the animations do. When no receiving method is found, today's guess should stay.

Today `Send` picks the value's type from the shape of `arg`. If `int.TryParse` succeeds, the value is a boxed int. Otherwise, if the invariant `float.TryParse` succeeds, it is a float. Otherwise it is the word itself, turned into a GameObject only when some public method of that name on the target takes one GameObject. The method that will receive the message is consulted only in that last case. A `SendMessage` whose argument type does not match the parameter probably does not reach the method: Unity reports the failed call in its log, and `Send` still replies "sent".

Take "send Player SetSpeed 2", where `SetSpeed` takes a float. Today `int.TryParse` wins, the value is the int 2, the call most likely fails, and the reply is "sent SetSpeed to Player". Now take "send Sign Say 7", where `Say` takes a string. It has the same problem: an int 7 goes to a string parameter. The method's comment promises what an animation event would send. An animation event carries an int, a float, a string and an object reference side by side, and the receiver's parameter type picks which one it gets. So the fault is that the type is decided before the receiver is looked at.

The fix is to look up the receiver first. I take the first method named `method` with exactly one parameter on any MonoBehaviour of the target, read its parameter type, and convert `arg` to that type. A float parameter gets `float.Parse` with the invariant culture, so "2" becomes 2f and "1.5" becomes 1.5f. An int parameter gets `int.Parse`. A GameObject parameter gets the same search for active or inactive objects and the same "no object" error as before. A string parameter gets the word unchanged, so "7" arrives as "7". With the new lines, "send Player SetSpeed 2" delivers 2f and "send Sign Say 7" delivers "7".

I could instead keep the guess and add a widening step, for example turning an int into a float when the method wants a float. That handles one pair of types and leaves the string case wrong. A single lookup, with the GameObject case folded into it, is simpler and matches how animation events choose their argument. The lookup also includes non-public instance methods, because `SendMessage` reaches private methods and event handlers are often private. A private `OnHit(GameObject)` now gets its object, where today it gets the bare word. Private methods declared on a base class are probably still missed by `GetMethods` with these flags. That matches how rarely such handlers are used, and it falls back to the guess rather than failing.

When no one-parameter method of that name exists, or its parameter has some other type such as bool or double, the old order stays. An int is tried first, then a float, and otherwise the word goes as a string. When `arg` is null the lookup is skipped, both TryParse calls fail on null, and the value stays null as it does now. So "send Door Open" with no argument behaves exactly as before.

One visible difference is intended. When the receiver takes a float or an int and the word is not a number, as in "send Player SetSpeed fast", the parse now throws. `Run`'s catch turns that into an "error: " line carrying the parse's message, instead of replying "sent" for a call that cannot succeed. This is the same path the `scene` command already uses for a non-numeric build index. The interactable check on buttons and the missing-object error are untouched. So the existing expectations that "send RewardButton GetReward" and "send Scroll Click" report errors still hold, and sends that work today still start with "sent".

The comments need updating. The summary on `Send` says ARG is an int, a float or a word, decided by its look. It must now say the receiving method's parameter decides and that the guess is only the fallback. The comment saying 3 stays an int is now true only in the fallback, so it moves there.

A test should pin four cases. A float-taking method sent "3" receives 3f. A string-taking method sent "7" receives the string. A non-numeric word sent to a float method gives an "error" reply. A target with no matching method still receives an int for "3" and a float for "1.5".

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// A tap or an animation event. ARG is an int, a float or a word; a word names an object of the
-    /// scene, active or not, where the method takes a GameObject.
+    /// A tap or an animation event. ARG goes as the type the receiving method takes: an int, a float,
+    /// a word, or the object of the scene, active or not, that the word names. With no such method
+    /// it is guessed from its look.
     /// </summary>
     static string Send(string name, string method, string arg)
     {
@@ -84,23 +85,42 @@
             return "error: " + name + " is not interactable";
         }
         object value = arg;
-        // An int is tried before a float, so 3 stays an int and 1.5 becomes a float. The invariant
-        // culture keeps the point as the decimal sign.
-        if (int.TryParse(arg, out int number))
+        // Like an animation event, ARG takes the type of the receiving method's parameter: the
+        // first method of that name with one parameter on any script of the target. Private
+        // methods count too, since SendMessage reaches them.
+        Type parameter = arg == null ? null : target.GetComponents<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            .Where(m => m.Name == method && m.GetParameters().Length == 1)
+            .Select(m => m.GetParameters()[0].ParameterType)
+            .FirstOrDefault();
+        if (parameter == typeof(float))
         {
-            value = number;
+            // 3 goes as 3f here. The invariant culture keeps the point as the decimal sign, and a
+            // word that is no number makes float.Parse throw.
+            value = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
-        else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        else if (parameter == typeof(int))
         {
-            value = real;
+            value = int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
-        else if (arg != null && target.GetComponents<MonoBehaviour>().SelectMany(s => s.GetType().GetMethods())
-            .Any(m => m.Name == method && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject)))
+        else if (parameter == typeof(GameObject))
         {
-            // A word becomes a GameObject only when some script on the target has a method of that
-            // name taking one GameObject. Inactive objects are searched too, and the first of that
-            // name wins; otherwise the word goes as a string.
+            // Inactive objects are searched too, and the first of that name wins.
             value = Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == arg)?.gameObject ?? throw new ArgumentException("no object " + arg);
+        }
+        else if (parameter != typeof(string))
+        {
+            // With no such method, or another parameter type, the type is guessed: an int is tried
+            // before a float, so 3 stays an int and 1.5 becomes a float; otherwise the word goes as
+            // a string.
+            if (int.TryParse(arg, out int number))
+            {
+                value = number;
+            }
+            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            {
+                value = real;
+            }
         }
         target.SendMessage(method, value);
         return "sent " + method + " to " + name;
